The permission property of the user record holds JSON kept as plain text, and nothing in the record checks or parses it. A damaged value is accepted silently and only fails later, wherever some caller parses the text, with a bare parser error that says neither which user is affected nor that the permission data is at fault. Give callers a ReadPermission method on the user record that returns the parsed permissions, treats absent or blank text as no permissions stored, and fails with a message identifying the user. Loading and saving records must stay as they are.

The property ui_permission is an ordinary string with an automatic getter and setter, mapped to the key permission. Its comment says that it stores the user's permissions as JSON, so the string has a structure of its own inside the outer record. Nothing in the declaration looks at that structure. Any string is assigned happily, whether or not it is JSON, and the record goes on its way.

The consequence is that a bad value surfaces far from where it came in. Whoever needs the permissions probably hands the string to the JSON parser directly, and the parser only knows about the text it was given. Its exception describes a character or a premature end and a position inside the permission text. It cannot say whose record this was, because the parser never sees the record. The model is the one place that has the text and the user's identity together, so that is where a useful message can be built.

My first thought is to validate in the setter or straight after deserialization. I decide against both. A record with damaged permissions loads today, and code that only wants the user's name or background has no reason to start failing over it. Throwing there would turn a local fault into a failure to read the whole record. Changing the property's type to a parsed token is worse still, since it would alter the value under the permission key and break anyone who assigns or reads a string. So ui_permission keeps its declaration, and the parsing happens on demand in ReadPermission.

ReadPermission returns a JToken, not a JObject. The comment only promises JSON, not an object, and I do not want to reject an array on a guess about its shape. JToken lives in Newtonsoft.Json.Linq, which is part of the library already imported here, so one more using directive is enough. The class gains methods only, and Json.NET does not serialize methods, so neither the JSON written nor the JSON read changes.

Absent text needs a decision. The attribute on ui_permission ignores nulls, so a record without the key is a legitimate record and leaves the property null. That is not an error, and ReadPermission returns null for it. I treat an empty or whitespace-only string the same way, because it carries no permissions either, and a parse error about it would only distract. Text consisting of the word null is different: it is valid JSON, so the caller gets a token representing JSON null. That is the parser's ordinary answer and I leave it alone.

For the failure itself I catch JsonException, which is the base of what the parser raises for malformed input, and throw a JsonSerializationException with the original as its inner exception. That type also derives from JsonException, so a caller that moves from parsing by hand to ReadPermission and already catches the base type keeps working. The new message ends with the parser's own message, so the position detail is there without digging into the inner exception. The raw permission text is not added to the message by this code, since it may be long and the position usually suffices.

Take a record with ui_id "12", ui_name "A01" and ui_permission "abc". Today the model has no opinion on it, and a caller parsing the string gets a complaint about an unexpected character with no hint of user 12. With ReadPermission the message starts "Permission data of user 12 (name A01) is not valid JSON: " and then carries the parser's explanation. For the same record with ui_permission "{\"menu\":1}", the call returns an object token whose menu value is 1, and ui_permission still holds the identical string.

The identity part has to cope with incomplete records, because the strings it uses may be missing. I put it in a small private helper, DescribeUser, which gives both values when both exist, only the id or only the name when one is missing, and a plain statement that neither is known otherwise. Without that, a record lacking a name would yield an awkward empty pair of brackets in the message.

Both PageInfo files expose the model through a mUserInfoModel property, and that keeps compiling because no existing member changes. Code that parses ui_permission by hand elsewhere keeps its old error until it switches over, which still has to be checked. Tests should pin down null and blank text giving null, valid text giving the expected token, and malformed text giving a JsonSerializationException with an inner exception and the right user description in each of the four identity cases. One more should confirm that a record with malformed permission text still deserializes and serializes with that text unchanged.

@@ -3,8 +3,11 @@
  * target and expiry properties are marked JsonIgnore, so they are neither written nor read.
  * si_forbidden_reg has no attribute and is written under its own name, si_forbidden_reg. This
  * differs from SystemInfoModel, which maps its property of that name to forbidden_reg.
+ * The permission text is carried as it is and is not checked when a record is read or written;
+ * ReadPermission parses it on demand and names the user when the text is damaged.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CalteTra.Model
 {
@@ -72,13 +75,55 @@
 
         /// <summary>
         /// 用户权限的json存储
+        /// Not validated on assignment; use ReadPermission to get the parsed value.
         /// </summary>
         [JsonProperty("permission", NullValueHandling = NullValueHandling.Ignore)]
         public string ui_permission { get; set; }
 
         /// <summary>
+        /// Parses ui_permission. The property itself is left untouched.
+        /// </summary>
+        /// <returns>The parsed JSON, or null when ui_permission is null or blank.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// ui_permission is not valid JSON. The message identifies the user, and the parser's
+        /// exception is kept as the inner exception.
+        /// </exception>
+        public JToken ReadPermission()
+        {
+            if (string.IsNullOrWhiteSpace(ui_permission))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(ui_permission);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    "Permission data of " + DescribeUser() + " is not valid JSON: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 禁止注册的字符串 或 关键词
         /// </summary>
         public string si_forbidden_reg { get; set; }
+
+        /// <summary>
+        /// Names the user for error messages, using whichever of ui_id and ui_name is set.
+        /// </summary>
+        private string DescribeUser()
+        {
+            bool hasName = !string.IsNullOrEmpty(ui_name);
+
+            if (!string.IsNullOrEmpty(ui_id))
+            {
+                return hasName ? "user " + ui_id + " (name " + ui_name + ")" : "user " + ui_id;
+            }
+
+            return hasName ? "the user named " + ui_name : "a user without id or name";
+        }
     }
 }
